The equality rule for secured objects is tiny: two of them match when their object type matches, and null matches nothing. Today it takes a lot of reading to find that out. The comparer spells it out through guard blocks with scattered comments, the shared instance sits at the bottom of the class far from the property that returns it, and the summary on Equals claims it tests for the same object, which is wrong. Please condense this so the rule is stated once and the documentation is truthful. Comparison results, hash codes and accessibility must stay exactly as they are.

The comparer's behaviour comes down to one sentence: two secured objects are equal when both are non-null and their ObjectType values match, and the hash follows from the same value. The present code takes a guard block, a second return and two comments to say so in Equals, then repeats the shape in GetHashCode with its own guard and two more comments. None of it is wrong as logic, but someone checking that the two methods agree has to gather the rule from several fragments.

The documentation is where it actually misleads. The summary on Equals says it returns true if two objects are the same object, which reads as reference identity. The last line of the method is x.ObjectType == y.ObjectType, so two separate instances with the same type are equal. The comment directly above that line says this correctly, so the method contradicts itself between its summary and its body. I want the summary to say what the return expression says.

The layout adds a little more friction. The EqualityComparer property returns _equalityComparer, but that field is declared after the nested comparer class, at the very end. Putting the field directly above the property lets the two be read together. As it is private, static and only ever meant to hold one comparer, I also make it readonly, so the declaration states that the instance is never swapped. The field is initialised from a parameterless constructor call, so its new position does not affect what it holds.

For Equals, a single return with x != null && y != null && x.ObjectType == y.ObjectType is an exact restatement. The short-circuit order matters: neither ObjectType is read until both references are known to be non-null, just as the guard ensures now. For GetHashCode, a conditional that yields 0 for null and obj.ObjectType.GetHashCode() otherwise does the same for the other method. The rule about nulls and the remark about set and dictionary keys then belong in the summary of EqualityComparerImpl, where they cover both methods at once.

Two inputs show that nothing moves. Take two distinct instances a and b that both carry some type T. At present the guard is skipped and the comparison of T with T returns true; with the single expression, both null tests pass and the same comparison returns true. Both versions hash a and b to T.GetHashCode(). Now take Equals(null, null). The guard returns false at once today; the new expression stops at x != null and is also false. GetHashCode(null) gives 0 either way.

That null pair is the case I most want to avoid disturbing. It would be tempting to start with a reference-equality shortcut, as many comparers do, but that would make two nulls equal and alter the result. It would also suggest that identity plays a part here, which is precisely the misreading the old summary invites. So there is no shortcut, and the class summary says outright that null is not equal even to another null.

I considered having EqualityComparerImpl derive from the framework's EqualityComparer<T> base class. That would bring in the non-generic comparer interface with its own handling of nulls, which is new surface rather than less code. Pulling the null test into a helper is no better: each method needs it once, in a different form, and a helper would only add another place to look. I also keep both methods virtual with their signatures untouched, because MenuAliasObject has a nested comparer that derives from this one, overrides both methods and calls the base versions first. It therefore still gets the same answers from them.

ObjectType gets the same treatment since it is the sole input to the comparison. Its accessors are automatic, yet they occupy a block with a comment inside about who may set the value. That fact is about the property's contract, so it belongs in the summary, and the accessors fit on one line. The setter has to remain internal: PermissionsImpl builds instances with an object initialiser that assigns ObjectType, and that must keep compiling, while outside assemblies must still see a read-only property.

Moving comments around carries a small risk of losing the one warning that counts, namely that the hash and the equality test must rest on the same data. I keep a short comment beside the hash expression for that, because a later change to GetHashCode is the likeliest way to break the pairing. The remaining explanations move up to the class summary instead of being dropped, including that objects of one type are interchangeable as keys.

A test should pin the behaviour and not the shape. It should check that two different instances of one type are equal and hash alike, that instances of different types are unequal, and that null on the left, on the right and on both sides gives false. It should also check that null hashes to 0, and that the EqualityComparer property returns the same reference from two separate instances. All of these hold under the present lines, so such a test can be written first and should pass unchanged afterwards.

@@ -8,15 +8,10 @@
     public class SecuredObject : ISecuredObject, IInternalSecuredObject
     {
         /// <summary>
-        /// Secured object type.
+        /// Secured object type. Only code inside this assembly can set it; external callers see it
+        /// as read-only.
         /// </summary>
-        public ObjectType ObjectType
-        {
-            // Only code inside this assembly can set the type; external callers see it as
-            // read-only.
-            get;
-            internal set;
-        }
+        public ObjectType ObjectType { get; internal set; }
 
         /// <summary>
         /// Permisions are only able to determine if an item has read access. In other cases this function
@@ -32,38 +27,35 @@
         }
 
         /// <summary>
+        /// The single comparer instance handed out by the EqualityComparer property.
+        /// </summary>
+        private static readonly IEqualityComparer<ISecuredObject> _equalityComparer = new EqualityComparerImpl();
+
+        /// <summary>
         /// Equality comparer.
         /// </summary>
         public IEqualityComparer<ISecuredObject> EqualityComparer
         {
-            get
-            {
-                return _equalityComparer;
-            }
+            get { return _equalityComparer; }
         }
 
         /// <summary>
-        /// Internal implementation of equality comparer for objects of this type.
+        /// Internal implementation of equality comparer for objects of this type. Objects are
+        /// compared by ObjectType only, so any two secured objects of the same type are
+        /// interchangeable as set or dictionary keys. Null is never equal to anything, not even to
+        /// another null, and hashes to 0.
         /// </summary>
         internal class EqualityComparerImpl : IEqualityComparer<ISecuredObject>
         {
             /// <summary>
-            /// Returns true if two objects are the same object.
+            /// Returns true if two objects are both non-null and have the same object type.
             /// </summary>
             /// <param name="x">first object.</param>
             /// <param name="y">second object.</param>
             /// <returns></returns>
             public virtual bool Equals(ISecuredObject x, ISecuredObject y)
             {
-                // A null on either side never compares equal, not even two nulls.
-                if (x == null || y == null)
-                {
-                    return false;
-                }
-
-                // Equality looks at ObjectType only. Any two secured objects of the same type are
-                // interchangeable as set or dictionary keys.
-                return x.ObjectType == y.ObjectType;
+                return x != null && y != null && x.ObjectType == y.ObjectType;
             }
 
             /// <summary>
@@ -73,22 +65,9 @@
             /// <returns></returns>
             public virtual int GetHashCode(ISecuredObject obj)
             {
-                if (obj == null)
-                {
-                    // Null hashes to 0. This is harmless because Equals never treats null as equal
-                    // to anything.
-                    return 0;
-                }
-
-                // The hash comes from ObjectType alone, which keeps it consistent with Equals
-                // above.
-                return obj.ObjectType.GetHashCode();
+                // Must rest on the same data as Equals above.
+                return obj == null ? 0 : obj.ObjectType.GetHashCode();
             }
         }
-
-        /// <summary>
-        /// Equality comparer member which can be used to compare instances of object types together.
-        /// </summary>
-        private static IEqualityComparer<ISecuredObject> _equalityComparer = new EqualityComparerImpl();
     }
 }
